When the instance or the platform answers 429 (too many requests) or 503 (service unavailable), every call fails at once with an HttpError, even though the server is only asking the client to come back a little later. Callers such as the task and explore code then show an error for what is usually a passing condition. Requests should instead wait and try again a few times, honouring the server's Retry-After when it gives one, with a sensible cap on how long any one wait lasts. Other failures should behave as they do today.

Every public method on Request ends in SendAsync. That method builds one HttpRequestMessage, attaches the Authorization header when one is given, sends it through the shared _client, reads the body and throws HttpError when the status is not a success, unless ignoreErrors is set. There is exactly one attempt per call. A 429 or a 503 is handled the same way as a 400 or a 500: it surfaces immediately as HttpError with the code and body. For throttling and temporary unavailability that is the wrong reaction, because the server is saying the request was not handled and may be sent again.

The cause is structural as well as a missing loop. SendAsync receives an already-built HttpContent, either the StringContent from Json or the FormUrlEncodedContent passed to PostURLEncodedAsync. The request message is disposed after the send, and that disposes the content. The client may also dispose request content on its own once sent, as HttpClient does on the .NET Framework. So the same content object cannot simply be sent twice. A retry needs a fresh body for each attempt.

I considered turning the content parameter into a factory so each public method could build new content per attempt. That fails for PostURLEncodedAsync. Its caller hands in a finished FormUrlEncodedContent, and that public signature must stay as it is. The approach that works for every entry point is to read the incoming content once into a byte array, keep a copy of its headers, and dispose it. Each attempt then gets a new ByteArrayContent carrying the same bytes and headers. The Content-Type set by StringContent, application/json with utf-8, or by FormUrlEncodedContent travels with the copied headers, so the server sees the same request as before. GET calls pass null content and keep sending no body.

Which statuses to retry matters, because PostAsync is used for non-idempotent task calls. I limit retries to 429 and 503. Both mean the request was not processed. A 500, 502 or 504 might have partly run, and repeating a POST there could do work twice. Network exceptions thrown by _client.SendAsync also stay unretried for the same reason, and they propagate exactly as now. HttpStatusCode has no named member for 429 on the desktop framework, so I compare against (HttpStatusCode)429 next to HttpStatusCode.ServiceUnavailable.

The wait before the next attempt comes from the response's Retry-After header when present. A delta is used as given. A date becomes the difference from now, floored at zero so a date in the past means trying again at once. Without the header I back off 1 second after the first answer and 2 seconds after the second. Every wait is capped at 30 seconds. Instance.cs blocks on PostAsync(...).Result, possibly on the Excel thread, so an unbounded Retry-After must not freeze the add-in for minutes. With three attempts at most, the worst added wait is 60 seconds. The delay runs after the message and response are disposed, so no connection is held during the wait. It uses ConfigureAwait(false) like every other await here, so the blocking .Result caller does not deadlock.

The attempt count is fixed at three, as a constant beside the client. On the last attempt a 429 or 503 falls through to the existing logic unchanged: it throws HttpError with that code and body, or returns the body when ignoreErrors is set. A caller that catches HttpError and reads Code and Content, as Instance.cs does, still sees the same values, only later. ignoreErrors does not disable the retries. A caller asking for the failing body still gets the final answer's body, and an intermediate throttled body would have been less useful anyway.

Example under the present lines: a POST answered with 503 and "Retry-After: 5" throws HttpError with Code 503 at once. Under the new lines the client waits 5 seconds and sends the same JSON again. If the second answer is 200 with body {"ok":true}, PostAsync returns that string and the caller never sees an error. A second example: a GET answered 429 three times with no Retry-After waits 1 second, then 2, and the third 429 throws HttpError 429 with the third body. A 503 with "Retry-After: 120" waits 30 seconds, not 120.

Cookies need nothing special. The CookieContainer on the shared handler records any cookie set by the throttled response and sends it on the retry, which is what a browser would do. The Authorization value is computed once by the public method before SendAsync and reused for each attempt. A token replaced during the wait applies to the next call, not to the retry in flight, and that is acceptable.

The file header comment and the class summary both describe what a call does. I extend each with a sentence about waiting and retrying on 429 and 503, so neither misleads. The comment in SendAsync about the message disposing its content stays true. I add a note on why the body is buffered. The HttpError type, Token and the JWT Bearer helper are untouched.

New imports are needed. List and KeyValuePair come from System.Collections.Generic, and ToList on the content headers comes from System.Linq. I snapshot the headers before reading the bytes, so nothing touches the content after it is disposed. The RetryAfter header is reached through var, so System.Net.Http.Headers is not needed.

A test should pin down several things with a stub handler. A single 503 followed by a 200 returns the 200 body. The retried POST carries identical bytes and the same Content-Type. A 400 is never retried. Three 429s end in HttpError with Code 429. Retry-After deltas above the cap are clamped to 30 seconds. A past Retry-After date retries without waiting. With ignoreErrors, the final 503 body comes back instead of an exception. The FormUrlEncodedContent path should also be checked, to show the encoded form arrives intact on the second attempt.

@@ -1,9 +1,12 @@
 /*
  * Sends HTTP to the instance and the platform through one HttpClient per Request, whose cookie
  * container keeps cookies from one call to the next. Every public method ends in SendAsync; they
- * differ only in content type and in which Authorization header, if any, is attached.
+ * differ only in content type and in which Authorization header, if any, is attached. A 429 or
+ * 503 answer is retried a few times after the wait the server asks for, within a cap.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -12,7 +15,7 @@
 
 namespace Elrobex.API.Http
 {
-	/// <summary>HTTP to the instance and the platform: a session cookie, the bearer token when one is set, HttpError on a failing status.</summary>
+	/// <summary>HTTP to the instance and the platform: a session cookie, the bearer token when one is set, retries on 429 and 503, HttpError on a failing status.</summary>
 	public class Request
 	{
 		readonly ElrobexAPI _api;
@@ -20,6 +23,17 @@
 		/// Created once and reused for every call, so server cookies persist for this ElrobexAPI.
 		/// </summary>
 		readonly HttpClient _client = new HttpClient(new HttpClientHandler() { CookieContainer = new CookieContainer() });
+
+		/// <summary>
+		/// Attempts per call while the server answers 429 or 503; the last answer is then handled
+		/// like any other.
+		/// </summary>
+		const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Longest wait between attempts, whatever Retry-After asks for.
+		/// </summary>
+		static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
 		internal Request(ElrobexAPI api)
 		{
@@ -69,19 +83,71 @@
 
 		async Task<string> SendAsync(HttpMethod method, string url, HttpContent content, string authorization, bool ignoreErrors = false)
 		{
-			// Disposing the message also disposes its content.
-			using (var message = new HttpRequestMessage(method, url) { Content = content })
+			// The client may dispose a request's content once it is sent, so the body is read once
+			// here and rebuilt, with its headers, for every attempt.
+			byte[] payload = null;
+			List<KeyValuePair<string, IEnumerable<string>>> contentHeaders = null;
+			if (content != null)
 			{
-				if (authorization != null) message.Headers.TryAddWithoutValidation("Authorization", authorization);
-				using (var response = await _client.SendAsync(message).ConfigureAwait(false))
+				using (content)
 				{
-					// Read before the status check so a thrown HttpError carries the server's
-					// body.
-					string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					if (!response.IsSuccessStatusCode && !ignoreErrors) throw new HttpError((int)response.StatusCode, body);
-					return body;
+					contentHeaders = content.Headers.ToList();
+					payload = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				}
 			}
+			for (int attempt = 1; ; attempt++)
+			{
+				TimeSpan delay;
+				// Disposing the message also disposes its content.
+				using (var message = new HttpRequestMessage(method, url) { Content = Rebuild(payload, contentHeaders) })
+				{
+					if (authorization != null) message.Headers.TryAddWithoutValidation("Authorization", authorization);
+					using (var response = await _client.SendAsync(message).ConfigureAwait(false))
+					{
+						// Read before the status check so a thrown HttpError carries the server's
+						// body.
+						string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+						if (attempt < MaxAttempts && IsTransient(response.StatusCode))
+						{
+							delay = RetryDelay(response, attempt);
+						}
+						else
+						{
+							if (!response.IsSuccessStatusCode && !ignoreErrors) throw new HttpError((int)response.StatusCode, body);
+							return body;
+						}
+					}
+				}
+				await Task.Delay(delay).ConfigureAwait(false);
+			}
+		}
+
+		static HttpContent Rebuild(byte[] payload, List<KeyValuePair<string, IEnumerable<string>>> headers)
+		{
+			if (payload == null) return null;
+			var copy = new ByteArrayContent(payload);
+			foreach (var header in headers) copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			return copy;
+		}
+
+		/// <summary>
+		/// Only answers that say the request was not handled: a POST is never repeated after it may
+		/// have run.
+		/// </summary>
+		static bool IsTransient(HttpStatusCode code) => code == (HttpStatusCode)429 || code == HttpStatusCode.ServiceUnavailable;
+
+		/// <summary>
+		/// Retry-After as a delta or a date when given, else 1 s then 2 s; never negative, never above MaxRetryDelay.
+		/// </summary>
+		static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			TimeSpan delay;
+			if (retryAfter?.Delta != null) delay = retryAfter.Delta.Value;
+			else if (retryAfter?.Date != null) delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			else delay = TimeSpan.FromSeconds(1 << (attempt - 1));
+			if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+			return delay > MaxRetryDelay ? MaxRetryDelay : delay;
 		}
 	}
 
